The application page decides whether a company database needs upgrading by comparing the newest update-script folder name with the database version as plain text. That misjudges multi-digit parts. A database at 5.9 with a 5.10 script folder, or at 9.4 with a 10.0 folder, is left unticked and locked as up to date. The "Aggiornamento alla versione" suffix on the page description can also name an older folder than the real newest one. Versions should be compared part by part as numbers, so outdated databases are offered for upgrade and the announced target version is correct.

Today `ManageVersionToUpgrade` gets the update script folders for a database type from `SqlUtil.GetScriptDirectories`. It takes the last element of the returned array, strips it to its folder name with `Path.GetFileName`, and checks `string.CompareOrdinal(folderName, strDBVersion) > 0`. If the database version is empty it returns true as well. The result fills `colCheck` for every row in `PopolaDatabaseApplicativiFromCompanies`. An unticked row is then greyed out with `SystemColors.ButtonFace` and made read-only, except for the few columns kept editable. So this comparison decides whether the user can even choose to upgrade a company database.

Ordinal comparison works character by character. "5.10" against "5.9" compares '1' with '9' at the third position and calls "5.10" smaller. "10.0" against "9.4" compares '1' with '9' at the first position and calls "10.0" smaller. As soon as any part of the version reaches two digits, a database that is really behind looks current. Its row stays unticked and locked, and the setup never upgrades it unless someone notices.

The same weakness shows in the choice of "newest" folder. Both `ManageVersionToUpgrade` and the description suffix in `PopolaDatabaseApplicativiFromCompanies` take `scriptPath[scriptPath.Length - 1]` or `lastPathScript[lastPathScript.Length - 1]`. They assume the array is already in version order. It probably comes from a directory listing sorted as text, which puts "5.10" before "5.8" and "5.9". In that case the last element is "5.9", and the page says "Aggiornamento alla versione: 5.9" when 5.10 exists. I can't rely on the helper sorting numerically, so the selection has to be made robust here.

Here is a concrete case. Say the folders come back as ".../Update/5.10", ".../Update/5.8", ".../Update/5.9" and the database reports "5.9". Today the last element is "5.9", `CompareOrdinal("5.9", "5.9")` is 0, the method returns false, and the row is locked. With the fix, the newest folder is picked by version and is "5.10". Its parts compare as 5 = 5 and then 10 > 9, so the method returns true and the row is ticked. The description suffix also names 5.10.

A second case: the array is correctly ordered and ends in "10.0", and the database is at "9.4". Today `CompareOrdinal("10.0", "9.4")` is negative and the row is wrongly locked. With the fix, 10 > 9 on the first part gives a positive result and the row is offered for upgrade.

I'll add a small comparison helper that splits both strings on '.' and walks the parts up to the longer length. When both parts parse as whole numbers with `NumberStyles.None` and the invariant culture, they compare numerically. Otherwise it falls back to `string.CompareOrdinal` for that part, so odd folder names still get a stable, deterministic order instead of an exception. A part missing on one side counts as "0", so "5.1" and "5.1.0" are equal rather than one being arbitrarily newer. Parsing into `long` avoids overflow on long build numbers. Surrounding whitespace is trimmed, and null is treated as an empty string.

I considered `System.Version.TryParse`, since the data looks like version numbers. It rejects single-part strings and anything with more than four parts. It also fails outright on any non-numeric part, which would leave me needing a second fallback path. The part-wise helper covers all of that in one place, and its behaviour is easy to state and test.

The empty-version case needs care. The method documents that a missing database, which has an empty version, returns true. With the new helper, "" splits into a single empty part. Against "5.2" that part doesn't parse as a number, so the ordinal fallback compares "" with "5" and calls the folder higher. The first condition is then already true, and the trailing `string.IsNullOrEmpty(strDBVersion)` still covers the case where no script folders exist. So the missing-database behaviour is unchanged.

For picking the newest folder I'll add a second helper. It scans the array and keeps the entry whose folder name compares highest. Ties go to the later entry, so for an already-ordered list, or one where all names compare equal, the result is exactly the last element the current code uses. Both call sites check that the array is non-null and non-empty before using it, so the helper can assume at least one element. I'll use it in `ManageVersionToUpgrade` and for `path` in the description block. The `Substring` after "Update" that forms the displayed text stays as it is, so the message format doesn't change.

Nothing visible to other code changes. `ManageVersionToUpgrade` keeps its signature and its meaning of "a newer script exists or the database is missing". The new helpers are private and static. The callers that trigger `PopolaDatabaseApplicativiFromCompanies` from the page switch and configuration code pass the same arguments and get the same grid, with only the wrongly locked rows now correctly ticked. The comment above the check in `ManageVersionToUpgrade` gives "5.1" versus "5.2" as its example and describes an ordinal sort. That becomes false, so I'll rewrite it to describe the numeric part-wise comparison with an example that shows the difference. The new code uses `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

The legacy `PopolaDatabaseApplicativi` sets `colCheck` simply from whether a version was read, without any script comparison. So it isn't affected, and I'll leave it alone. The description suffix still uses the `databaseType` of the last processed row. That is a separate question from version ordering and stays as it is.

Edge cases for the comparison: equal strings give 0. "5.01" and "5.1" compare equal numerically, which is the sensible reading of a version. A folder like "5.2_fix" against a database at "5.2" falls back to ordinal on the second part, where "2_fix" sorts after "2", so it is treated as newer. That matches what the old code would have said for that pair. Negative signs or spaces inside parts are rejected by `NumberStyles.None` and also fall back to ordinal.

A test should pin down that `CompareScriptVersions` orders "5.10" above "5.9" and "10.0" above "9.4". It should treat "5.1" and "5.1.0" as equal and rank any version above "". The folder picker should return "5.10" from an unordered array of "5.10", "5.8", "5.9", and the last element from an ordered one. At the `ManageVersionToUpgrade` level, with script folders ending in 5.10 and a database at "5.9" it should return true. For a database at "5.10" it should return false, and for an empty version it should return true.

@@ -7,6 +7,7 @@
 using System.Text;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SetupDatabase
 {
@@ -620,7 +621,9 @@
 						// Keeps the version suffix from being appended again when the page is
 						// repopulated.
 						var IsMessageShow = pageDatabaseApp.Description.Contains("Aggiornamento alla versione");
-						var path = lastPathScript[lastPathScript.Length - 1];
+						// The newest folder is chosen by version number, not by its position in the
+						// list, so "5.10" wins over "5.9".
+						var path = GetLatestScriptDirectory(lastPathScript);
 						if (IsMessageShow == false)
 							pageDatabaseApp.Description += ". Aggiornamento alla versione: " + path.Substring((path.LastIndexOf("Update") + 7));
 					}
@@ -696,10 +699,10 @@
 		bool ManageVersionToUpgrade(string strDBVersion, string strTipoDatabase)
 		{
 			var scriptPath = SqlUtil.GetScriptDirectories(Options.PathScript, strTipoDatabase, "Update", strDBVersion, false);
-			// True when the last update script folder name sorts ordinally after the database
-			// version, e.g. version "5.1" with last folder "5.2". An empty version (database
-			// missing) also returns true.
-			if (scriptPath != null && scriptPath.Length > 0 && string.CompareOrdinal(System.IO.Path.GetFileName(scriptPath[scriptPath.Length - 1]), strDBVersion) > 0)
+			// True when the newest update script folder has a higher version than the database,
+			// comparing the dotted parts as numbers, e.g. version "5.9" with folder "5.10". An
+			// empty version (database missing) also returns true.
+			if (scriptPath != null && scriptPath.Length > 0 && CompareScriptVersions(System.IO.Path.GetFileName(GetLatestScriptDirectory(scriptPath)), strDBVersion) > 0)
 				return true;
 			return string.IsNullOrEmpty(strDBVersion);
 		}
@@ -731,5 +734,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two dotted version strings part by part. Parts that are both whole numbers
+		/// compare as numbers, so "5.10" is higher than "5.9". Other parts compare ordinally, and
+		/// a missing part counts as "0".
+		/// </summary>
+		private static int CompareScriptVersions(string left, string right)
+		{
+			string[] leftParts = (left ?? string.Empty).Trim().Split('.');
+			string[] rightParts = (right ?? string.Empty).Trim().Split('.');
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+				string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+				long leftNumber, rightNumber;
+				int result;
+				if (long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+					&& long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+					result = leftNumber.CompareTo(rightNumber);
+				else
+					result = string.CompareOrdinal(leftPart, rightPart);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the script folder whose name is the highest version. On equal versions the
+		/// later entry wins, so an already ordered list still yields its last element.
+		/// The list must hold at least one entry.
+		/// </summary>
+		private static string GetLatestScriptDirectory(string[] scriptPaths)
+		{
+			string latest = scriptPaths[0];
+			for (int i = 1; i < scriptPaths.Length; i++)
+			{
+				if (CompareScriptVersions(System.IO.Path.GetFileName(scriptPaths[i]), System.IO.Path.GetFileName(latest)) >= 0)
+					latest = scriptPaths[i];
+			}
+			return latest;
+		}
 	}
 }
